Assigning Value from code is meant to move the selector without telling MatrixSelectionChanged listeners, and a choice by the user is meant to reach them every time. Today the silence does not always end with the assignment. If moving the selection causes no cell to become checked, the selector stays muted and the next selection change, possibly the user's own tap or arrow key, goes unreported. Make silence cover the whole assignment and nothing after it, including when the assignment fails. Each arrow-key or button step must still notify listeners exactly once, and the existing members must keep working.

The selector has two sources of change that have to be told apart. Code assigns Value and expects no echo, while a tap or an arrow key has to reach whoever listens to MatrixSelectionChanged. The only thing separating them is the shared bSendValue flag, which starts out true and which SelectionValueChanged consults before raising the event.

At present the Value setter writes SelectedColumn, clears bSendValue and then calls SelectCell. It never puts the flag back itself. That is left to SelectionValueChanged, which ends by setting bSendValue to true whether or not it raised anything. So the flag is really a token meaning "swallow the next notification", spent by whichever call to SelectionValueChanged happens to come next.

That works only if every assignment is followed by exactly one checked cell. In the ordinary case it is: going from column 1 to column 2 clears the flag, SelectCell checks the cell for column 2, the resulting SelectionValueChanged stays quiet and resets the flag to true. The next tap is reported. Nothing in the setter guarantees that sequence, though, and the setter has no way to notice when it fails to happen.

Take Value = -1 while column 3 is selected. The setter compares -1 with 3, stores -1, clears the flag and calls SelectCell(-1). There is no such cell among the five, so probably nothing becomes checked and SelectionValueChanged never runs. bSendValue is still false when the setter returns. The user then taps the cell for column 2, SelectionValueChanged finds the flag false, skips the event and only then resets it. The screen shows column 2 and the listeners never hear of it.

The same happens when the target cell is already checked, because a radio button that is already checked raises no new checked event. The stored column and the checked cell can probably drift apart, since SelectedColumn is a public bindable property that can be written without going through Value. If SelectedColumn holds 2 while the cell for column 3 is checked, a right-arrow step assigns 3, SelectCell finds nothing to do, and the step's own call to SelectionValueChanged is the one that gets swallowed.

There is a weakness at the front of the assignment as well. SelectedColumn is written before the flag is cleared. If a binding makes the cells follow that property, the checked event arrives while bSendValue is still true, so listeners are told about a change that code made. SelectCell then has nothing left to check and the flag is left false, so one assignment produces both an unwanted event and a lost one. Whether such a binding exists still has to be checked in the markup, but the order is wrong either way.

The cause is that the silence is tied to an event count instead of to the operation it belongs to. I want bSendValue to be false exactly while the quiet change runs. A private SetColumnQuietly remembers the flag, clears it, writes SelectedColumn, calls SelectCell and restores the flag in a finally block. The Value setter keeps its comparison with the current column and hands the real change to that method, while SelectionValueChanged only reads the flag and no longer writes it.

With that in place, Value = -1 from column 3 still stores -1 and still asks SelectCell for it, but bSendValue is true again by the time the setter returns, and the tap on column 2 raises the event. Going from 1 to 2 in code remains silent: the checked event arrives during SelectCell, while the flag is false. If the cells already move when SelectedColumn is written, that event is silent too, because the flag is cleared first.

A smaller repair would be to add bSendValue = true after SelectCell and leave the rest alone. It cures the case where no cell is checked, but it leaves the early write of SelectedColumn exposed and does nothing if SelectCell throws. Leaving the reset in SelectionValueChanged would also be harmful: a first checked event inside a quiet change would switch reporting back on, and a second one would get through. The flag needs one owner, and that has to be the code that clears it.

I restore the remembered value instead of writing true. Writing SelectedColumn can run code in a bound source, and that code may assign Value again before the first assignment is finished. If the inner change set the flag to true on its way out, the rest of the outer one would be audible. Restoring what was there keeps the outer change silent until it ends. In the opposite nesting, where a listener assigns Value while it is being notified, the flag goes from true to false and back to true, which is right as well.

The plus and minus handlers need care because they rely on the setter being silent and then notify by hand. Under the present lines a step from 1 to 2 raises the event once, since the checked event spends the token and the explicit call finds the flag true. With the scoped flag the checked event is still silent and the explicit call still raises it, so the count stays at one. It also becomes one in the case above where the target cell is already checked, which today gives none.

Both handlers follow the same rule, a quiet change followed by one notification, so I put it in a private StepColumn that takes the signed step. The early returns above the two calls stay in the handlers, since each has its own condition. The comment in the plus handler says that SelectionValueChanged leaves the flag set to true either way, which stops being true, and moving the pair into one place lets a single correct comment replace it. The file header and the description of the flag need the same correction.

Names have to hold still. A controller elsewhere uses HandleButtonActivatedPlus, HandleButtonActivatedMinus and ActiveMatrixChanged, so their names and signatures stay, as do bSendValue and SelectionValueChanged. The event keeps its current arguments, this and null. I also keep storing whatever column is assigned, without clamping it: a caller may use a value outside the cells to mean that nothing is selected, and rejecting it would be a separate decision.

A test should subscribe a counter to MatrixSelectionChanged. Assigning Value from 1 to 2 leaves it at zero, and checking another cell afterwards makes it one. Assigning -1, provided SelectCell accepts it, and then checking a cell must also give one, which is the case that fails today. A plus or minus step gives exactly one, including when the target cell is already checked. If SelectCell can be made to throw, the exception should still reach the caller and the next checked cell should still be reported.

@@ -3,8 +3,10 @@
  * SelectedColumn bindable property. The constructor lays a tap box over each of the five cells,
  * and releasing a box checks its cell, while the left and right arrow keys step the value down or
  * up. Checked cells flow through SelectionChanged into SelectionValueChanged, which raises
- * MatrixSelectionChanged unless the Value setter cleared the shared bSendValue flag, so code can
- * change the selection without notifying listeners. Title and Enabled share m_titleColor so the
+ * MatrixSelectionChanged unless a quiet change is running. SetColumnQuietly keeps the shared
+ * bSendValue flag false for exactly as long as such a change lasts, so code can assign Value
+ * without notifying listeners and the user's next choice is still reported. Steps by key or button
+ * change the column quietly and then notify once. Title and Enabled share m_titleColor so the
  * title shows its configured colour while enabled and gray while disabled.
  */
 using System;
@@ -71,6 +73,8 @@
     /// RadioButtonがDoubleTapされた結果、起こるSelectionChangedイベントかどうかを判別します
     /// true:通常通り、SelectionChangedイベントを呼び出します。
     /// false:MatrixSelectionChangedイベントを呼び出しません。
+    /// Only SetColumnQuietly writes this flag, and it puts the previous value back before it
+    /// returns, so a cleared flag never outlives the change it was cleared for.
     /// </summary>
     bool bSendValue = true;
 
@@ -234,18 +238,11 @@
     {
         set
         {
-            // Assigning the current value is a no-op, so bSendValue is not cleared and no
-            // selection is changed.
+            // Assigning the current value is a no-op, so no selection is changed.
             if (SelectedColumn != value)
             {
-                SelectedColumn = value;
-
                 //イベントを発生させないようにしつつ選択状態を変更
-                bSendValue = false;
-
-                // The flag is cleared before SelectCell so a selection change this causes does not
-                // reach MatrixSelectionChanged; SelectionValueChanged sets it back to true.
-                this.matrix.SelectCell(value);
+                SetColumnQuietly(value);
             }
         }
         get
@@ -348,19 +345,57 @@
         ActiveMatrixChanged();
     }
 
+    /// <summary>
+    /// Stores the column and checks its cell without raising MatrixSelectionChanged. The silence
+    /// ends with this method, however many cells report a change meanwhile, even none.
+    /// </summary>
+    private void SetColumnQuietly(int column)
+    {
+        bool previous = bSendValue;
+
+        // Cleared before SelectedColumn is written, because a binding on that property may already
+        // move the checked cell.
+        bSendValue = false;
+        try
+        {
+            SelectedColumn = column;
+            this.matrix.SelectCell(column);
+        }
+        finally
+        {
+            // The previous value is restored, not true, so that a quiet change nested in another
+            // one does not end the outer silence early.
+            bSendValue = previous;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by step columns and notifies listeners once. The caller checks that the
+    /// target column exists.
+    /// </summary>
+    private void StepColumn(int step)
+    {
+        // The assignment is silent whether or not it checks a cell, so the call below is the only
+        // notification for this step.
+        Value = Value + step;
+
+        SelectionValueChanged();
+    }
+
+    /// <summary>
+    /// Raises MatrixSelectionChanged unless a quiet change is running. It only reads bSendValue.
+    /// </summary>
     private void SelectionValueChanged()
     {
-        // A false flag swallows exactly one notification, the one after a Value assignment.
-        if (bSendValue == true)
-        {
-            if (MatrixSelectionChanged != null)
-            {
-                MatrixSelectionChanged(this, null);
-            }
-        }
-
-        // Reset unconditionally so only the one pending notification is suppressed.
-        bSendValue = true;
+        if (bSendValue == false)
+        {
+            return;
+        }
+
+        if (MatrixSelectionChanged != null)
+        {
+            MatrixSelectionChanged(this, null);
+        }
     }
 
     /// <summary>
@@ -378,11 +413,7 @@
             return;
         }
 
-        Value = Value + 1;
-
-        // Raises MatrixSelectionChanged only if bSendValue is true at this point, and leaves the
-        // flag set to true either way.
-        SelectionValueChanged();
+        StepColumn(1);
     }
 
     /// <summary>
@@ -399,8 +430,6 @@
             return;
         }
 
-        Value = Value - 1;
-
-        SelectionValueChanged();
+        StepColumn(-1);
     }
 }
